Every controller built on the text template base offers all objects of its template class in its "Textbausteine" action. Two controllers that share a template class therefore always show the same list, even where some texts make no sense in one of them. A derived controller should be able to limit which templates it offers. Controllers that don't do so must keep their present list.

The choice action gets its items from every object of the generic parameter named Type in the view's object space. The loop sorts objTemplates by Name and takes each one on, with only the property checks and the caption check in its way. A derived controller has to implement AddTextToObject, so it decides what happens after a pick, but it has no say in what can be picked. This matters because the task controller and the task entry controller both use TextTemplate, so a text meant for only one of them turns up in both.

I add a protected virtual method, IncludeTemplate, which takes one template and returns true by default. The loop asks it before sorting. Because the parameter has the generic type, an override in a controller for TextTemplate receives a TextTemplate and can test its properties directly, without casts or property names in strings. A criteria object passed to the query would be the other route. It would save loading rows that are then dropped, but it needs another namespace, a convention for "no criteria" and field names written as text. Template lists are probably short, so I prefer the typed method. It is virtual rather than abstract so that the existing derived controllers compile unchanged and keep their lists.

Take two templates named "Angebot" and "Rueckruf". Under the present lines both become items in every controller that uses their class. Under the new lines the result is the same as long as nothing is overridden. If one controller overrides the method to return false for "Rueckruf", its action offers only "Angebot", while the other controller still offers both.

Duplicate names need some thought, because items are matched by caption and only the first template of a given name gets in. If two templates are both called "Gruss" and the first is rejected, it must not block the second. Filtering ahead of the sort and the caption check takes care of that: the accepted one becomes the item. The comment there speaks of the first template in sort order, so it has to say that only offered templates count. The opening comment, which promises every object, needs the same correction. The other edge is that items are never cleared. A template accepted on one activation stays in the action even if the method rejects it on the next. I don't want to start removing items here, since derived controllers may rely on them staying, so the method's documentation says that the answer should not depend on the current object.

A test should pin down three things: a controller without an override offers the same captions in the same order as before, an override that rejects one name drops exactly that item, and with two templates of the same name where the first is rejected, the item carries the second one's TemplateId and text.

@@ -1,6 +1,7 @@
 /*
- * Builds a "Textbausteine" choice action whose items come from every object of the generic
- * parameter named Type in the view's object space. Items are built when the controller activates.
+ * Builds a "Textbausteine" choice action whose items come from the objects of the generic
+ * parameter named Type in the view's object space. All of them are offered unless a derived
+ * controller overrides IncludeTemplate. Items are built when the controller activates.
  * Picking one hands a TextTemplateBase holding the template key and text to the derived
  * AddTextToObject. Inside this class, Type names that generic parameter, not System.Type.
  */
@@ -24,6 +25,19 @@
     public SingleChoiceAction AddText;
 
     public abstract void AddTextToObject(TextTemplateBase template, SingleChoiceActionExecuteEventArgs e);
+
+    /// <summary>
+    /// Decides whether this controller offers the given template. By default every template is
+    /// offered. Override it when controllers share a template class but not all of its texts.
+    /// </summary>
+    /// <remarks>
+    /// Asked on each activation. An item that was added once stays in the action, so the answer
+    /// for a template should not depend on the current object.
+    /// </remarks>
+    protected virtual bool IncludeTemplate(Type template)
+    {
+        return true;
+    }
 
     public TextTemplateControllerBase()
     {
@@ -93,9 +107,13 @@
                 return;
             }
 
+            // Filtered before sorting, so a rejected template cannot take the place of an offered
+            // one with the same name.
+            var offeredTemplates = objTemplates.Cast<object>().Where(x => IncludeTemplate((Type)x));
+
             // Templates are sorted by their Name text; objects lacking a Name or Text property are
             // skipped, and Oid must be an int for the cast.
-            foreach (var obj in objTemplates.Cast<object>().OrderBy(x => x.GetPropertyValue("Name")?.ToString()))
+            foreach (var obj in offeredTemplates.OrderBy(x => x.GetPropertyValue("Name")?.ToString()))
             {
                 if (obj.GetType().GetProperties().Any(x => x.Name == "Name"))
                 {
@@ -106,8 +124,8 @@
                         var text = obj.GetPropertyValue("Text")?.ToString();
 
                         // Items are matched by caption and never cleared, so a duplicate name
-                        // keeps only its first template in sort order, and re-activation adds no
-                        // repeats.
+                        // keeps only its first offered template in sort order, and re-activation
+                        // adds no repeats.
                         if (AddText.Items.Any(x => x.Caption == name) == false)
                         {
                             // IfEmptyOrWhiteSpace is given the template name as the alternative to
